The clone's see-through handling goes one way only. The first time the player's alpha drops below 1.0, the clone switches to transparent materials. It then stays on them for the rest of its life and keeps carrying an alpha block after the player is fully visible again.

The renderers it fades are also gathered before equipment is put on, so equipped items stay fully opaque while the body fades.

The clone's transparency should follow the player's alpha both ways and cover every skinned mesh the clone ends up with, including equipped items. Material copies made for fading should not outlive the clone.

Today the transparency path in Update is keyed on the condition `f32Alpha != 1.0f || isSetTransparent`. The first frame with an alpha other than 1.0 sets `isSetTransparent` to true. It then replaces every renderer's shared materials with fresh copies that use `shaderOujiTransparent`. Because the flag is part of the condition and is never cleared, every later frame re-enters the block. It keeps pushing `_SrcBlend`, `_DstBlend` and `_AlphaRatio` into the property block, even once alpha is back at 1.0. The existing comment says so outright: the transparent path stays on for the rest of the object's life.

Take a player whose alpha dips to 0.5 for a dive and then comes back to 1.0. At 0.5 the clone gets transparent copies and `_AlphaRatio` 0.5. At 1.0 it keeps the transparent shader with `_AlphaRatio` 1.0 and blend modes SrcAlpha/OneMinusSrcAlpha. It never gets its clone materials back. Whatever the transparent shader does differently from the opaque one at full alpha, such as sorting or depth writes, stays with the clone after the fade is over. The flag can never be reset, so a second fade adds nothing new, and the clone keeps the transparent materials permanently.

The second gap is which renderers are faded. `smRenderers` is filled right after the model is instantiated, for the "Clone" dictionary swap. Only after that does `gMan.OujiEquipItem(objClonePlayer)` run. The field's own summary admits that renderers added afterwards keep their materials and get no alpha block. Equipped items are probably skinned meshes parented into the clone. If so, when the body fades to 0.5 the equipment stays fully opaque and floats visibly over a half-transparent character.

The third gap is lifetime. The transparent materials are made with `new Material(...)` and nothing destroys them. Each clone that ever faded leaves its copies behind when it goes away.

I want the transparency state to be a real two-way switch with both material sets held on the side. At the end of setup, after equipping, after the jungle mask materials and after the layer change, I gather the skinned renderers once more. I also record each renderer's `sharedMaterials` as the opaque set. The first time alpha leaves 1.0, I build a transparent set from those saved materials and keep it. From then on, leaving 1.0 puts the transparent set on, and returning to exactly 1.0 puts the opaque set back. On the way back each renderer's property block is cleared with `SetPropertyBlock(null)`, so no stale alpha or blend values linger. `isSetTransparent` keeps its name but now means "the transparent set is currently applied" rather than "has ever faded".

The code suggests an alternative: rebuild the transparent copies from `smr.sharedMaterials` on every fade, as it does now once. But after the first fade, `sharedMaterials` would already be the transparent copies. I would need the originals anyway to restore them, and rebuilding would allocate new materials on every dip. Snapshotting the opaque set once and caching the transparent set means a fade costs one array assignment per renderer after the first time. It also gives me one place to find the copies when the clone is destroyed.

Another tempting shortcut is to keep the transparent shader and just let `_AlphaRatio` 1.0 stand for "opaque". That is exactly today's behaviour, and the point is that the clone should look the same as before the fade, not merely fully opaque under a different shader.

There is a subtle edge in the second gather. Setup hides every child of `eye`, `face`, `mouth`, `parts` and `pre_root` with `SetActive(false)` before the point where I gather again. A plain `GetComponentsInChildren<SkinnedMeshRenderer>()` skips inactive objects. It would therefore drop exactly the accessory meshes that the accessory sync switches on later, and those would never fade. The first gather got them only because it ran before the hiding. So the new gather passes `true` to include inactive children. The accessories then get their opaque and transparent sets like everything else.

The "Clone" dictionary swap still runs on the early renderer list, now held in a local. That swap has to happen before the snapshot, so the opaque set holds the clone materials rather than the model's originals. It must also stay limited to the model's own renderers, because the dictionary probably has no "Clone" entries for equipment materials and an unknown key would throw. The jungle mask replacement uses `renderer.material = new Material(player.matJungle)` before the snapshot too. So for selection 23 the saved opaque set already contains the mask material, and fading builds a transparent copy of the mask rather than of the plain body material.

Restoring must not touch renderers that were destroyed in the meantime. The present per-frame loop already skips null entries, and I keep that check in the new switch. The snapshot is indexed in step with `smRenderers`, so a destroyed renderer just leaves its row unused.

Renderers added to the clone after setup are still not covered. If equipment is changed mid-match, the new pieces will not fade. I update the field comment to say that renderers are gathered at the end of setup. Per-frame re-gathering would cost a hierarchy walk each frame for a case this class does not otherwise handle. The billboard for selection 23 is probably not a skinned mesh, so it stays outside this as it is today.

For cleanup I add an OnDestroy that walks the cached transparent set and destroys each material it created. It leaves the opaque set alone. Those are either shared dictionary materials owned elsewhere or instances that the jungle code made. Destroying shared dictionary materials would break every other clone and the main characters. If no fade ever happened, the transparent set is null and OnDestroy does nothing.

With the new lines, the same 0.5 then 1.0 sequence goes like this. At 0.5 the transparent set is built once, applied, and the block carries `_AlphaRatio` 0.5. That now covers equipped items and hidden accessories too. At 1.0 the saved clone materials go back on, the blocks are cleared and `isSetTransparent` drops to false. A second dip to 0.3 reapplies the cached transparent set without allocating and sets `_AlphaRatio` 0.3.

A test should pin down several things. It should check that after a fade and return, each renderer's `sharedMaterials` match the setup-time set. It should check that `HasPropertyBlock()` is false at alpha 1.0. It should check that a renderer belonging to equipment, or to an accessory under `eye` that starts hidden, receives `_AlphaRatio` during a fade. And it should check that repeated fades do not raise the number of material instances created.

@@ -4,7 +4,9 @@
  * instantiates the character model as a child, gives it the player's animator controller, swaps
  * its materials for clone variants, gathers accessory objects and equips items. Later frames skip
  * this setup. Every frame it copies the original's animator state, transform, transparency and
- * accessory visibility onto the copy.
+ * accessory visibility onto the copy. Transparency follows the original both ways: the clone
+ * switches to transparent materials while alpha is below 1.0 and gets its own materials back
+ * once alpha returns to 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,25 @@
 	private GlobalWork gWork;
 	private GlobalManager gMan;
 	private int playerNo;
+	/// <summary>
+	/// True while the transparent material set is applied to the clone's renderers.
+	/// </summary>
 	private bool isSetTransparent;
 	/// <summary>
-	/// Holds the renderers under this object at setup time. Renderers added to the hierarchy
-	/// afterwards are not in it, so they keep their materials and get no alpha block.
+	/// Holds every skinned renderer under this object, active or not, as it stands at the end of
+	/// setup, including equipped items. Renderers added to the hierarchy afterwards are not in it,
+	/// so they keep their materials and get no alpha block.
 	/// </summary>
 	private SkinnedMeshRenderer[] smRenderers;
+	/// <summary>
+	/// The materials of each entry in smRenderers at the end of setup, restored when alpha
+	/// returns to 1.0.
+	/// </summary>
+	private Material[][] opaqueMaterials;
+	/// <summary>
+	/// Transparent copies of opaqueMaterials, built on the first fade and reused afterwards.
+	/// </summary>
+	private Material[][] transparentMaterials;
 	public MaterialPropertyBlock mpb;
 
 	private GameObject[] objEye;
@@ -69,10 +84,11 @@
 			anim.runtimeAnimatorController = player.animController[player.oujiNo - 1];
 
 			//clone-portraitの素材情報を取得し、透過状態の素材に変更
-			smRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+			var cloneRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 			// Each material is replaced by the dictionary entry named "Clone" plus the original
-			// material's name.
-			foreach (var smr in smRenderers) smr.sharedMaterial = gWork.dicPropMaterial["Clone" + smr.sharedMaterial.name];
+			// material's name. Only the model's own renderers are swapped here; the full set used
+			// for transparency is gathered at the end of setup.
+			foreach (var smr in cloneRenderers) smr.sharedMaterial = gWork.dicPropMaterial["Clone" + smr.sharedMaterial.name];
 
 			var tempEye = new List<GameObject>();
 			var tempFace = new List<GameObject>();
@@ -147,6 +163,9 @@
             // Player2PClone.
             Define.SetLayer(gameObject, LayerMask.NameToLayer(player.playerNo == Define.PLAYER_1 ? "Player1PClone" : "Player2PClone"), true);
 
+			// Gathered last so equipped items and the jungle mask materials are included.
+			CollectRenderers();
+
 			isSetup = false;
 		}
 
@@ -178,38 +197,18 @@
 		//装飾品干渉対応
 		///////////////////////////////////////////
 		//3Dオブジェクトの透明化
-		if (gWork.player[playerNo].f32Alpha != 1.0f || isSetTransparent)
+		float alpha = gWork.player[playerNo].f32Alpha;
+		if (alpha != 1.0f)
 		{
 			//先に全てのマテリアルをアルファ対応のシェーダーに変更しておく（対戦VSで潜る場合のみ）
-			if (!isSetTransparent)
-			{
-				// Once any alpha other than 1.0 is seen, the transparent path stays on for the
-				// rest of this object's life, even after alpha returns to 1.0.
-				isSetTransparent = true;
-
-				foreach (var smr in smRenderers)
-				{
-					// Each renderer gets new material copies using the transparent shader. Null
-					// slots stay null.
-					var materials = new Material[smr.sharedMaterials.Length];
-					for (int i = 0; i < smr.sharedMaterials.Length; ++i)
-					{
-						if (smr.sharedMaterials[i] != null)
-						{
-							materials[i] = new Material(smr.sharedMaterials[i]);
-							materials[i].shader = gMan.shaderOujiTransparent;
-						}
-					}
-					smr.sharedMaterials = materials;
-				}
-			}
+			if (!isSetTransparent) SetTransparentMaterials(true);
 
 			//プレイヤー情報からアルファ値を取得し、メッシュをアルファ値で透過させる
 			mpb.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
 			// The block is refilled with the current alpha each frame and applied to every
 			// renderer that still exists.
 			mpb.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			mpb.SetFloat("_AlphaRatio", gWork.player[playerNo].f32Alpha);
+			mpb.SetFloat("_AlphaRatio", alpha);
 
 			foreach (var smr in smRenderers)
 			{
@@ -218,6 +217,12 @@
 					smr.SetPropertyBlock(mpb);
 				}
 			}
+		}
+		else if (isSetTransparent)
+		{
+			// Back at full opacity: the saved materials go back on and the alpha block is cleared,
+			// so the clone draws exactly as it did before the fade.
+			SetTransparentMaterials(false);
 		}
 
 
@@ -257,4 +262,80 @@
 			}
 		}
 	}
+
+	void OnDestroy()
+	{
+		// Only the transparent copies were created here; the opaque set is shared or owned
+		// elsewhere and stays untouched.
+		if (transparentMaterials == null) return;
+
+		foreach (var materials in transparentMaterials)
+		{
+			foreach (var mat in materials)
+			{
+				if (mat != null) Destroy(mat);
+			}
+		}
+		transparentMaterials = null;
+	}
+
+	/// <summary>
+	/// Gathers every skinned renderer under this object, inactive ones included, and remembers
+	/// its current materials as the set to restore after a fade.
+	/// </summary>
+	private void CollectRenderers()
+	{
+		// Accessories are hidden during setup, so inactive children must be included or they
+		// would never fade.
+		smRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		opaqueMaterials = new Material[smRenderers.Length][];
+		for (int r = 0; r < smRenderers.Length; ++r)
+		{
+			opaqueMaterials[r] = smRenderers[r].sharedMaterials;
+		}
+		transparentMaterials = null;
+		isSetTransparent = false;
+	}
+
+	/// <summary>
+	/// Builds transparent copies of the saved materials. Null slots stay null.
+	/// </summary>
+	private void BuildTransparentMaterials()
+	{
+		transparentMaterials = new Material[opaqueMaterials.Length][];
+		for (int r = 0; r < opaqueMaterials.Length; ++r)
+		{
+			var source = opaqueMaterials[r];
+			var materials = new Material[source.Length];
+			for (int i = 0; i < source.Length; ++i)
+			{
+				if (source[i] != null)
+				{
+					materials[i] = new Material(source[i]);
+					materials[i].shader = gMan.shaderOujiTransparent;
+				}
+			}
+			transparentMaterials[r] = materials;
+		}
+	}
+
+	/// <summary>
+	/// Puts either the transparent or the saved material set on every renderer that still
+	/// exists. Switching back also clears the alpha block.
+	/// </summary>
+	private void SetTransparentMaterials(bool transparent)
+	{
+		if (transparent && transparentMaterials == null) BuildTransparentMaterials();
+
+		var sets = transparent ? transparentMaterials : opaqueMaterials;
+		for (int r = 0; r < smRenderers.Length; ++r)
+		{
+			var smr = smRenderers[r];
+			if (smr == null) continue;
+
+			smr.sharedMaterials = sets[r];
+			if (!transparent) smr.SetPropertyBlock(null);
+		}
+		isSetTransparent = transparent;
+	}
 }
